When a tutorial signal fires while another tutorial is still on screen, the second set opens straight on top of the first. Closing then unloads only the set recorded as open, so the first scene can be left behind. Designers need an inspector option, off by default, that makes signalled sets wait their turn: each opens once the current tutorial has closed, in the order signalled, with no set waiting twice. If an opening is refused, for example because tutorials are disabled, the sets still waiting are dropped. With the option off, nothing changes.

The signal listener does one thing today: it calls ExecuteOpen with its set id, whatever is already on screen. OpenExecuted then runs through its three checks, and none of them asks whether a tutorial is already showing. Two signals that fire close together therefore both get through, each pushing an input layer, dispatching the UI lock and loading a scene on top of what is there.

The trouble shows at closing time. The coroutine unloads TutorialManager.OpenedSet, which is a single value. I infer that Open overwrites it with the latest id, since the check before loading treats it as the opened set. Once a second set opens, the id of the first is probably gone, and nothing in the unloading step remembers that two scenes are loaded.

Take two sets with ids SetA and SetB, both with a matching signal. Under the present lines, SetA fires and loads, then SetB fires and loads over it, leaving OpenedSet at SetB. One UNLOAD_TUTORIAL unloads SetB, and a second one asks for SetB again, so SetA stays. With the option on, SetB's signal finds a tutorial showing and only stores the id. OpenedSet stays at SetA, the close unloads SetA, and SetB opens one frame after that.

I could instead remember every loaded scene and unload them all, but the player would still see two tutorials stacked, which is the real awkwardness. Ignoring the second signal would be simpler still, yet it loses a tutorial the designer meant to show. Waiting keeps both and never has two signalled sets loaded together. The decision belongs at the listener, before ExecuteOpen, because by the time OpenExecuted runs the view model has probably already moved on to the new id.

Some scenes may rely on the present overlap, so this has to be a choice. A serialized bool that starts false leaves existing scenes and prefabs as they are: the listener goes directly to ExecuteOpen, nothing is ever stored, and the coroutine finishes right after the unload as it does now. Opens that do not come from a signal are also left alone. The tests fetch this component from the TutorialManager object and read its view model, and that access is untouched. If something opens a set directly over a showing one, it still overlaps, which is why the option speaks of signalled sets only.

To know whether a tutorial is showing I keep a flag that OpenExecuted raises once the checks pass and the coroutine lowers after the unload. It stays raised during the frame between the close signal and the unload. That matters, because a signal landing there would otherwise change OpenedSet and make the coroutine unload the wrong scene. With the option on, that signal waits like any other.

After the unload I let one more frame pass before opening the next set. If UNLOAD_TUTORIAL is dispatched twice in the same frame, two coroutines run side by side. Were the first to open SetB immediately, the second would read SetB as the opened set and unload it. With the extra frame both do their unloading first, then the first opens SetB and the second sees the flag raised and leaves it alone. This assumes ExecuteOpen reaches OpenExecuted synchronously, which is probably so but should be checked. In that extra frame the flag is down, so the listener also looks at whether anything is waiting; a new signal then joins the end and cannot jump ahead.

A refusal needs care as well. Suppose SetB and SetC are waiting and tutorials get disabled before SetA closes. SetB is taken out and refused, so no scene loads and no close will ever follow to release SetC. SetC would sit there, and every later signal would queue behind it for good. Clearing the waiting ids on refusal avoids that. All three checks need the same treatment, so I gather them into one yes-or-no method, in their present order, and let OpenExecuted handle the refusal once.

A set that already waits is not stored again, so a signal that fires repeatedly costs one showing. A signal for the set currently on screen does wait, and that set appears again after closing. I accept this, since today the same signal would load it a second time anyway, and suppressing it would be a separate rule.

Tests should pin the default first: with the option off, two signals still open two sets at once. With it on, I would fire SetA, SetB, SetC and SetB again, then close repeatedly and expect SetB and SetC once each, in that order. Further cases are a double close in one frame, which must leave SetB loaded, and disabling tutorials while sets wait, after which re-enabling them and firing a signal must open its set at once. The header comment also has to mention the waiting, since a signal no longer always opens its set immediately.

@@ -2,10 +2,12 @@
  * Reads the tutorial XML on Awake and registers each Set element's id with the view model. If a
  * game signal has the same id, it opens that set when the signal fires. Opening is gated three
  * ways, then pushes an input layer, dispatches the UI lock and loads the set's scene additively.
- * UNLOAD_TUTORIAL pops the layer and unloads the scene one frame later.
+ * UNLOAD_TUTORIAL pops the layer and unloads the scene one frame later. With queueSignalledSets
+ * on, a set signalled while a tutorial is showing waits and opens after that unload instead.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Common.Signal;
 using Common.Xml;
 using UnityEngine;
@@ -24,6 +26,16 @@
 
     [SerializeField]
     private string inputLayerName;
+
+    // When on, a set whose signal fires while a tutorial is showing waits until that one closes.
+    [SerializeField]
+    private bool queueSignalledSets;
+
+    // Ids of the signalled sets that wait to open, oldest first.
+    private readonly Queue<string> waitingSets = new Queue<string>();
+
+    // True from the loading of a set's scene until the unload that follows UNLOAD_TUTORIAL.
+    private bool tutorialShowing;
 
     // Undoes the per-set listeners that Parse adds.
     private Action removeSetListeners;
@@ -66,7 +78,7 @@
                     // setId is declared inside the loop, so each listener captures its own set id.
                     SignalListener open = (ISignalParameters parameters) => {
                      
-                        this.ExecuteOpen(setId);
+                        this.OpenFromSignal(setId);
                     };
                     setSignal.AddListener(open);
                     // Removals are chained so OnDestroy can detach them all; the delegate stays
@@ -77,23 +89,53 @@
         }
     }
 
-    public override void OpenExecuted()
+    private void OpenFromSignal(string setId)
+    {
+        // Waiting sets count too, so a signal in the frame between two tutorials can't jump ahead.
+        if (!queueSignalledSets || (!tutorialShowing && waitingSets.Count == 0))
+        {
+            ExecuteOpen(setId);
+            return;
+        }
+
+        // A set that already waits is not stored twice.
+        if (!waitingSets.Contains(setId))
+        {
+            waitingSets.Enqueue(setId);
+        }
+    }
+
+    private bool CanOpenScene()
     {
         if (!ENABLE_TUTORIAL.Value)
         {
-            return;
+            return false;
         }
 
         if (!TutorialManager.TutorialsEnabled)
         {
-            return;
+            return false;
         }
 
         // The opened set's id is used as the scene name, so an empty id leaves nothing to load.
         if (string.IsNullOrEmpty(TutorialManager.OpenedSet))
         {
+            return false;
+        }
+
+        return true;
+    }
+
+    public override void OpenExecuted()
+    {
+        if (!CanOpenScene())
+        {
+            // No close follows a refused open, so sets left waiting would block later signals.
+            waitingSets.Clear();
             return;
         }
+
+        tutorialShowing = true;
 
         Game.InputLayerUtils.PushInputLayer(inputLayerName);
         Game.GameSignals.APPLY_TUTORIAL_UI_LOCK.Dispatch();
@@ -115,5 +157,18 @@
         {
             SceneManager.UnloadScene(TutorialManager.OpenedSet);
         }
+
+        tutorialShowing = false;
+        if (waitingSets.Count == 0)
+        {
+            yield break;
+        }
+
+        // Opens one frame later, so a repeated UNLOAD_TUTORIAL can't unload the next set.
+        yield return null;
+        if (!tutorialShowing && waitingSets.Count > 0)
+        {
+            ExecuteOpen(waitingSets.Dequeue());
+        }
     }
 }
